Code that rewrites a database link reference to point at the local database has no direct way to drop the link. Passing a null link to Copy silently keeps the existing one, which is easy to get wrong. Callers should be able to ask a reference whether it carries a link and obtain the same reference without it. References that have no link should come back unchanged.

The node stores its link in Dblink, an Option that may be empty. Copy passes `dblink??Dblink` to the new node, so a null argument means "keep what is there". That is a sensible convention for a copy method with optional arguments, but it works against anyone who wants the link gone. The natural guess, a null dblink, compiles, runs and returns a reference that still goes through the link. Removing it today requires an explicitly empty Option, which is not null and therefore wins over the current Dblink. Nothing next to Dblink or Copy explains this.

I want the node to offer that operation itself. WithoutDblink passes `default(Option<OraArrobaDblink>)` to Copy, and HasDblink answers the question that comes first, by forwarding to `Dblink.HasValue`. I leave the meaning of null in Copy alone, because callers that change only the name probably rely on it, and reinterpreting it would strip links from their results. I also prefer going through Copy to building the node directly, because Copy already calls TrackCopy with the token source. The new method takes the same optional token source and hands it on, so a removal is tracked like any other copy.

Take a reference whose Name is EMP and whose Dblink holds HQ. With the present lines, Copy with a null dblink evaluates `dblink??Dblink` to the existing Option, so the result still carries HQ. With the new method, the argument is an empty Option rather than null, so `??` selects it, and the result has the name EMP and an empty Dblink. The original node is not modified, since Dblink is readonly and Copy creates a separate result.

For a reference to EMP with no link, HasDblink is false and WithoutDblink returns the same instance. There is nothing to remove, so a copy would only allocate a node equal in content, and the token source is not used because no copy takes place. The doc comment states this, since a caller that expects a fresh node every time would otherwise be surprised. The early return also means that a node without a link never reaches CreateDataBaseLinkRef on this path, whatever its Name holds.

Both members are additions, so nothing else has to change: OraEmit still constructs the node from a name and a dblink, and visitors still receive the same node type. A test should pin down three things. Removing the link from a linked reference keeps Name and leaves HasDblink false, while the source node still reports true. Calling it on an unlinked reference returns the identical instance. Copy with a null dblink still keeps the link, so that the difference between the two methods stays deliberate. I rely on the default value of Option being its empty state, which is probably so but is worth asserting in the first of those tests.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public readonly Option<OraArrobaDblink> Dblink;
 		
+		/// <summary>
+		/// True when the reference goes through a database link, false when it consists of the
+		/// Name alone.
+		/// </summary>
+		public bool HasDblink { get { return Dblink.HasValue; } }
+		
 		public const string NodeName = "DataBaseLinkRef";
 		/// <summary>
 		/// Assigned in the static constructor from OraLanguageServices.InitToken. Each instance
@@ -162,6 +168,23 @@
 			
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+		/// <summary>
+		/// Returns this reference without its database link. The Name is kept.
+		/// </summary>
+		/// <param name="trackerTokenSource">Passed on to Copy. Not used when there is no link to remove.</param>
+		/// <returns>A copy with an empty Dblink, or this same node when it has no link.</returns>
+		public OraDataBaseLinkRef WithoutDblink(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if(!HasDblink)
+			{
+				return this;
+			}
+			// Copy takes a null dblink as "keep the current one", so the link is removed by passing
+			// an empty Option instead.
+			return Copy(
+					dblink: default(Option<OraArrobaDblink>),
+					trackerTokenSource: trackerTokenSource);
 		}
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
